The invitation test in the lobby suite can pass when it should fail. It says Carol, who watches phom's list, gets no invite, but it looks at her connection for a single instant, so an invitation that arrives a moment later goes unnoticed. Checking a second player's connection can also hang the test when only part of a message has arrived, and those connections stay open after the test. Make Carol's silence mean something, never stall on half a message, and hang up afterwards. The test may take a few seconds longer.

The weak spot is the line that claims Carol gets no invite. It is a plain `Assert.False(Got(carol, BemConstants.SERVICE_INVITE_RECEIVED))`, run right after `ButtonYesClick` with no frame in between. `Got` loops only while `tcp.Available >= 10`, so it reports on what is buffered at that very moment. For a positive check this is fine, because Bob's invitation is polled through `UnityPlayer.RunUntil` for up to 10 seconds. For a negative check it is the wrong way round: an empty buffer is the passing answer, and an empty buffer is also what a late frame looks like.

With values: suppose the server wrongly sends Carol an invitation and its bytes land 30 ms after the check. Under the present lines `Available` is 0, the loop body never runs, `Got` returns false and the assertion passes. Nothing reads Carol's connection again, so the wrong frame is lost. If the check keeps polling for two seconds, the same frame is picked up on a later frame of the player and the test fails, as it should.

There is some ordering that makes the present line less bad than it sounds. Bob asks for Carol's invitation before he asks for mine, so by the time my box appears the server has probably dealt with hers. That is an inference about how the server handles requests, though, and the two invitations travel over different connections. I do not want the meaning of the assertion to rest on it.

`Got` itself has a second fault, which its own comment admits: a body may still block until all of it arrives. It takes the 10-byte header off the stream and then calls `ReadExactly` for the body. Take a frame with a 300-byte body of which only the header has arrived. `Available` is 10, the header is consumed, and `ReadExactly` then sits on the thread that also runs the player's frames. The 10-second limit in `RunUntil` cannot help, since control never gets back to it while the read waits.

This matters more once a negative check polls for a while, because every extra poll is another chance to catch a frame half way. So I fix the reading along with the waiting. `Got` should take only what is already buffered and put it in a list that belongs to the connection. It then cuts whole frames off the front, and leaves the rest for the next call. In the example, the first call holds 10 bytes, sees that 310 are needed and returns false; once the other 300 arrive, the next call has 310, removes them and compares the service id.

I considered peeking at the header and waiting until `Available` covers header and body together. It needs no storage, but it depends on the entire frame fitting in the socket's receive buffer, and a frame larger than that would never count as complete. Keeping the bytes myself has no such limit. The header layout stays exactly as it is read now: service id in bytes 2 to 5, body length in bytes 6 to 9, both big-endian.

The leftover bytes have to live somewhere between calls, one list per connection. A dictionary keyed by `TcpClient` lets `Other` keep returning a `TcpClient`, so the `Send` calls for Bob and Carol stay as they are. A small wrapper class would also work, but it would force changes to each of those calls for no gain. `Got` does have to stop being static, which is harmless because the test that calls it is an instance method.

That same dictionary settles the question of who closes these connections. `Other` opens one per player, and the explicit `Dispose` here only restores the bot delay and runs the base cleanup, so nothing in these lines closes them. I close them after the base cleanup instead of before it. That way the cleanup sees the same open connections it sees today, and I do not introduce hang-ups while it may still be at work.

For the silence I add a small helper next to `Got` that is the inverse of a two-second `RunUntil`. Two seconds is a compromise: long enough for a frame that is merely late, short enough to use twice. It cannot prove that nothing would ever come, but no wait can. I thought about a marker instead, such as having Carol send a request and treating its answer as proof that everything earlier has arrived. That would depend on which service id the answer carries, which I would have to assume.

I place the main check at the end of the test, after I have joined Bob's table and its line has been read. Everything that happens while joining then counts as extra time for a stray invitation, and the join itself is not held up. I also add one check right after Bob receives mine, because tapping his row should invite him and nobody else. If Carol does get something, the failing line then tells which of the two invitations went astray.

One more way to be silent for the wrong reason is to be disconnected. A dead connection has nothing available and would satisfy any wait. `Other` already treats `Held(name).Conn` as the sign that the server holds the player's connection, so at the end I assert that Carol's is still there. Her silence then comes from a player the server still has on the line.

What the test should pin down afterwards is this: Bob gets an invitation after his row is tapped, Carol gets none from my tap and none from Bob's request, and she stays connected throughout. `Got` still stops at the first match, so later frames wait for the next call, now in the list instead of the socket. The cost is about four more seconds in this test when it passes, which I find acceptable for an assertion that can now fail.

@@ -13,6 +13,12 @@
 	/// </summary>
 	readonly int botDelay = GameServer.BotDelayMs;
 
+	/// <summary>
+	/// The connections that Other opened, each with the bytes that came on it but do not make up a
+	/// whole frame yet.
+	/// </summary>
+	readonly Dictionary<TcpClient, List<byte>> others = new Dictionary<TcpClient, List<byte>>();
+
 	public LobbyTests()
 	{
 		GameServer.BotDelayMs = 200;
@@ -21,12 +27,13 @@
 
 	/// <summary>
 	/// Redeclaring IDisposable makes a call through the interface land here. That restores the bot
-	/// delay first, then runs the base cleanup.
+	/// delay first, then runs the base cleanup, and last hangs up for the other players.
 	/// </summary>
 	void IDisposable.Dispose()
 	{
 		GameServer.BotDelayMs = botDelay;
 		Dispose();
+		foreach (TcpClient tcp in others.Keys) tcp.Close();
 	}
 
 	static T Soon<T>(Func<T, bool> which = null) where T : Component
@@ -121,23 +128,40 @@
 		// connection logs in.
 		Register(name, "secret1");
 		TcpClient tcp = Connect(name, "secret1");
+		// Got keeps the start of an unfinished frame here, and Dispose closes what is listed.
+		others[tcp] = new List<byte>();
 		// The server holding a connection for the name means the second login went through.
 		Assert.True(UnityPlayer.RunUntil(() => Held(name) != null && Held(name).Conn != null, 10));
 		return tcp;
 	}
 
-	/// <summary>Reads the frames that came; true once one of that service came.</summary>
-	static bool Got(TcpClient tcp, int service)
-	{
-		byte[] head = new byte[10];
-		// Reads only while a full 10-byte header is buffered, so it returns false at once rather
-		// than waiting for frames. A body may still block until all of it arrives.
-		while (tcp.Available >= 10) {
-			tcp.GetStream().ReadExactly(head);
+	/// <summary>
+	/// True when no frame of that service is there and none comes within two more seconds. A single
+	/// Got that answers false may only mean that the frame is still under way.
+	/// </summary>
+	bool Quiet(TcpClient tcp, int service)
+	{
+		return !UnityPlayer.RunUntil(() => Got(tcp, service), 2);
+	}
+
+	/// <summary>Reads the frames that came, never waiting for more; true once one of that service came.</summary>
+	bool Got(TcpClient tcp, int service)
+	{
+		List<byte> unread = others[tcp];
+		byte[] chunk = new byte[4096];
+		// Takes only what is buffered already, so no read here can block.
+		while (tcp.Available > 0) {
+			int read = tcp.GetStream().Read(chunk, 0, chunk.Length);
+			unread.AddRange(chunk.Take(read));
+		}
+		while (unread.Count >= 10) {
+			byte[] head = unread.Take(10).ToArray();
 			// Bytes 2-5 hold the service id and bytes 6-9 the body length, both big-endian, as
 			// JobTest.Send writes them.
 			int id = (head[2] << 24) | (head[3] << 16) | (head[4] << 8) | head[5], length = (head[6] << 24) | (head[7] << 16) | (head[8] << 8) | head[9];
-			tcp.GetStream().ReadExactly(new byte[length]);
+			// The rest of this frame is still under way: a later call finishes it.
+			if (unread.Count < 10 + length) return false;
+			unread.RemoveRange(0, 10 + length);
 			// Stops at the first match and leaves any later frames unread for the next call.
 			if (id == service) return true;
 		}
@@ -315,6 +339,8 @@
 		Assert.Single(Object.FindObjectsOfType<ButtonBaseScript>(), b => b.name == "CellSelection(Clone)");
 		offer.ButtonClick();
 		Assert.True(UnityPlayer.RunUntil(() => Got(bob, BemConstants.SERVICE_INVITE_RECEIVED), 10));
+		// The tap on Bob's row invites nobody else.
+		Assert.True(Quiet(carol, BemConstants.SERVICE_INVITE_RECEIVED));
 		Leave();
 		WaitFor("SceneTables");
 		// Bob creates his own table with the values 4 and 1000, then invites Carol and me.
@@ -322,11 +348,14 @@
 		Send(bob, BemConstants.SERVICE_INVITE_PLAYER, V(new long[0], "carol01"));
 		Send(bob, BemConstants.SERVICE_INVITE_PLAYER, V(new long[0], "lobby01"));
 		Soon<ConfirmInviteBoxScript>().ButtonYesClick();
-		// Carol, who watches phom's list, gets no invite.
-		Assert.False(Got(carol, BemConstants.SERVICE_INVITE_RECEIVED));
 		WaitFor("SceneGame4");
 		Assert.True(UnityPlayer.RunUntil(() => Shows("bob01"), 10));
 		Assert.Equal("Tiến lên miền Nam. Bàn:Ban Bob - Cược:1.000", TableInfo());
+		// Carol, who watches phom's list, gets no invite from Bob either. Checked last, so that a
+		// late one has had the whole join to arrive.
+		Assert.True(Quiet(carol, BemConstants.SERVICE_INVITE_RECEIVED));
+		// Her silence counts only while the server still holds her connection.
+		Assert.NotNull(Held("carol01").Conn);
 	}
 
 	[Fact]
